When a worker answers a presence query, it fills the reply's pawn table in list order with every pawn that any eye could see, up to 255, and only then picks each eye's nearest. In a crowd this sends many pawns that no eye lists. Once the table is full, an eye can lose its closest pawns, or get none, because others came earlier in the list. Each eye should get its true nearest, only listed pawns should be sent, and when space runs out it should be shared across the eyes. Expose a count of such cut-short answers. The message layout must not change.

The trouble is the order of two steps in Answer. It first builds the table by walking PlayerController.All and taking any living pawn it owns that is within range of at least one eye in the same instance, stopping when the table reaches byte.MaxValue. Only afterwards does each eye choose its nearest pawns, and it chooses from the table. So the table decides who can be chosen, and list position, not distance, decides who gets into the table.

There are two consequences. The first is waste. The comment on MaxPerPoint says a crowd cannot stretch the reply to the whole pawn count, but that limit applies only to the index lists. With one eye and 40 pawns in range, the present code writes 40 table rows, each with two ids, two vectors and a name, and then eight index bytes. The other 32 rows serve nobody.

The second is wrong answers. Say this worker owns 260 pawns: the first 255 in the list stand around eye A, and the last five stand around eye B, out of range of A. The loop fills the table with A's crowd and stops, so B's count is written as zero although five pawns are next to it. Even a single eye suffers: with 300 pawns in range and the closest one last in the list, that closest pawn is never considered.

The cap itself has to stay. Each eye refers to table rows by one byte, and widening that would alter the message between workers. So the layout stays as it is: the table count, the rows, the eye count, then for each eye its id, a byte count and byte indices. What changes is which pawns earn a row.

My approach is to reverse the steps. Each eye first picks its nearest from everything this worker owns, and the table is then built from those picks. In the 40-pawn example the table becomes eight rows and the eye still lists the same eight. In the A and B example A picks eight, B picks five, the table holds 13 rows and B gets all five.

The reversed order makes overflow much rarer but does not abolish it, since many eyes with separate surroundings can still ask for more than 255 distinct pawns. I want the shortage spread out, so BuildTable goes by rank: every eye's nearest pawn first, then every eye's second nearest, and so on. With 100 eyes that each pick eight pawns nobody else picks, the first two ranks use 200 rows and the third rank serves the first 55 eyes. Every eye then has its two closest. Filling eye by eye would give 31 eyes a full list, the next one seven, and the rest nothing.

Sorting all picks by distance and keeping the closest 255 is another option, but it favours eyes in dense spots over an eye whose only visible pawn is some way off, which is the same unfairness in another form. Rotating the starting eye between answers is also tempting, but then a pawn could come and go from an eye's list from one reply to the next. A stable order is better, so past 255 eyes with all-different nearest pawns the later eyes still go short. That is a limit of the one-byte index.

The insertion sort that finds the nearest few is sound, so I keep its logic and move it into NearestTo, which takes the list to search. I call it twice: over the owned pawns to make the picks, and over the finished table to write the indices. The second pass looks redundant, since I could map each pick to its row. It earns its place when the table is full: an eye whose own picks were left out can still list a farther pawn that is in the table for another eye's sake, as it can today. It also yields table indices directly.

When nothing overflows, the second pass finds the same distances as the first, because the table contains all of that eye's picks and any extra row is no nearer than they are. The one subtlety is exact ties for the eighth place: the table is now in rank order rather than list order, so a different one of two equally distant pawns might be listed. Both are right answers, and nothing in these lines promises an order between them.

On cost, the present table loop stops testing a pawn at the first eye that sees it, whereas the picking pass tests every owned pawn against every eye. The worst case of the old loop, pawns that no eye can see, already costs that much. To keep the pass light I read each pawn's position and instance once into a Candidate and let the eyes work on those. The table carries the same Candidate, so the position written is the one that was measured. The final pass is shorter than today's whenever the table shrinks.

A truncated answer is silent at present, so there is no way to tell a quiet area from a full table. I add AnswersTruncated beside QueriesAnswered, raised at most once per answer, at the moment a distinct pick finds no room. A table that ends at exactly 255 with nothing left over does not count. BuildTable can return there, because a full table accepts nothing more.

Some edges need care. An eye with fewer than eight pawns in reach still takes eight slots in the picks, with -1 in the empty ones, so that rank lookups stay a plain multiplication. Two eyes that pick the same pawn must share one row, which is what the set of already tabled indices is for. If no pawn is in reach, the table is empty and every eye is written with a count of zero, as now. The range test still lets a pawn at exactly the range through, and the instance test still comes before any distance.

Callers should notice nothing apart from the new count and better lists in crowds. The controller asks for candidates through RemoteCandidatesFor with its NetId and a tick, and the game mode adds the component, and neither of those changes. The receiving side probably resolves rows purely by index, in which case the new row order is harmless and workers running old and new code can answer each other. That is worth confirming on the reading code.

Tests should pin down the answer's content. One eye with 40 pawns in range must give eight rows, the closest eight, nearest first. The A and B arrangement must give B its five pawns although they are last in the list. A hundred separate groups of eight must give 255 rows, at least two entries for every eye including its nearest, and one step on the counter. Two eyes sharing a pawn must point at the same row, and a nearby pawn in another instance must never appear.

@@ -12,7 +12,8 @@
     /// Every few ticks this worker sends the eyes of its own server-driven
     /// pawns, with the widest sight range among them, to every connected
     /// worker. Each one answers with its own pawns within that range, the
-    /// nearest few per eye. Entries not refreshed within
+    /// nearest few per eye, and sends no pawn that no eye picked.
+    /// Entries not refreshed within
     /// <see cref="StaleTicks"/> are dropped.
     /// </summary>
     public sealed class PresenceRelay : MonoBehaviour
@@ -34,6 +35,12 @@
         /// count.
         /// </summary>
         public const int MaxPerPoint = 8;
+
+        /// <summary>
+        /// At most this many pawns fit in one reply's table, because each
+        /// eye refers to them by a one-byte index.
+        /// </summary>
+        const int MaxTablePawns = byte.MaxValue;
 
         /// <summary>
         /// How long a query waits for its replies before it stops
@@ -90,13 +97,24 @@
         readonly List<ushort> _targets = new List<ushort>();
         readonly List<ulong> _scratchIds = new List<ulong>();
         readonly List<Point> _points = new List<Point>();
-        readonly List<PlayerController> _table = new List<PlayerController>();
+        readonly List<Candidate> _candidates = new List<Candidate>();
+        // MaxPerPoint slots per eye, nearest first: indices into _candidates, or -1 where the eye
+        // has fewer.
+        readonly List<int> _picks = new List<int>();
+        readonly List<Candidate> _table = new List<Candidate>();
+        // Which indices into _candidates already have a row in _table.
+        readonly HashSet<int> _tabled = new HashSet<int>();
         readonly int[] _nearest = new int[MaxPerPoint];
         readonly float[] _nearestDist = new float[MaxPerPoint];
         struct Point { public ulong NpcNetId, InstanceId; public Vector3 Eye; }
+        struct Candidate { public PlayerController Pawn; public ulong InstanceId; public Vector3 Position; }
 
         public int QueriesSent { get; private set; }
         public int QueriesAnswered { get; private set; }
+        /// <summary>Answers whose table had no room for every pawn the
+        /// eyes picked, so some eyes were told of fewer or farther
+        /// pawns.</summary>
+        public int AnswersTruncated { get; private set; }
         public int RepliesReceived { get; private set; }
         public int RepliesTimedOut => _query?.RepliesTimedOut ?? 0;
         public int RemotePawnsKnown { get; private set; }
@@ -327,6 +345,106 @@
             }
         }
 
+        /// <summary>
+        /// Every living pawn this worker owns. Position and instance are
+        /// read once here, because each eye goes over the whole list.
+        /// </summary>
+        void GatherCandidates()
+        {
+            _candidates.Clear();
+            List<PlayerController> pawns = PlayerController.All;
+            for (int i = 0; i < pawns.Count; i++)
+            {
+                PlayerController pawn = pawns[i];
+                if (!pawn.HasAuthority || !pawn.IsSpawned || pawn.IsDead.Value) continue;
+                _candidates.Add(new Candidate
+                {
+                    Pawn = pawn,
+                    InstanceId = pawn.Identity.InstanceId,
+                    Position = pawn.transform.position
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lets each eye pick its nearest among all candidates, before
+        /// the table's limit has any say.
+        /// </summary>
+        void PickPerEye(float rangeSq)
+        {
+            _picks.Clear();
+            for (int p = 0; p < _points.Count; p++)
+            {
+                int nearest = NearestTo(_points[p], _candidates, rangeSq);
+                // Always MaxPerPoint slots, so a rank is found by multiplication.
+                for (int n = 0; n < MaxPerPoint; n++) _picks.Add(n < nearest ? _nearest[n] : -1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the table from the picks: every eye's nearest first, then
+        /// every eye's second nearest, and so on, so that a full table
+        /// costs each eye its farthest picks rather than some eyes all of
+        /// theirs.
+        /// </summary>
+        void BuildTable()
+        {
+            _table.Clear();
+            _tabled.Clear();
+            for (int rank = 0; rank < MaxPerPoint; rank++)
+            {
+                for (int p = 0; p < _points.Count; p++)
+                {
+                    int pick = _picks[p * MaxPerPoint + rank];
+                    // A pawn several eyes picked takes one row only.
+                    if (pick < 0 || _tabled.Contains(pick)) continue;
+                    if (_table.Count >= MaxTablePawns)
+                    {
+                        AnswersTruncated++;
+                        return;
+                    }
+                    _tabled.Add(pick);
+                    _table.Add(_candidates[pick]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the pawns nearest to one eye, within range and in its
+        /// instance. Leaves their indices into <paramref name="among"/> in
+        /// _nearest, nearest first, and returns how many there are.
+        /// </summary>
+        int NearestTo(Point point, List<Candidate> among, float rangeSq)
+        {
+            int nearest = 0;
+            for (int i = 0; i < among.Count; i++)
+            {
+                Candidate candidate = among[i];
+                // Only pawns in the same instance as the eye count, whatever their distance.
+                if (candidate.InstanceId != point.InstanceId) continue;
+                float distSq = (candidate.Position - point.Eye).sqrMagnitude;
+                if (distSq > rangeSq) continue;
+
+                // An insertion sort into a fixed list: while the list is not full, insert at
+                // the end; once full, the farthest slot is the candidate.
+                int at = nearest < MaxPerPoint ? nearest : MaxPerPoint - 1;
+                // When full, a pawn no nearer than the current farthest is skipped.
+                if (nearest == MaxPerPoint && distSq >= _nearestDist[at]) continue;
+                while (at > 0 && _nearestDist[at - 1] > distSq)
+                {
+                    _nearest[at] = _nearest[at - 1];
+                    _nearestDist[at] = _nearestDist[at - 1];
+                    at--;
+                }
+                _nearest[at] = i;
+                _nearestDist[at] = distSq;
+                // Example with MaxPerPoint 8: the ninth nearer pawn pushes out the farthest,
+                // and the count stays at 8.
+                if (nearest < MaxPerPoint) nearest++;
+            }
+            return nearest;
+        }
+
         void Answer(NetworkReader r, NetworkWriter reply)
         {
             float range = r.ReadFloat();
@@ -337,33 +455,19 @@
             for (int p = 0; p < askCount; p++)
                 _points.Add(new Point { NpcNetId = r.ReadULong(), InstanceId = r.ReadULong(), Eye = r.ReadVector3() });
 
-            // Everything any of those eyes could see — a pawn seen by
+            // The eyes pick before the table is built — a pawn picked by
             // none of them is not written at all.
-            _table.Clear();
-            List<PlayerController> pawns = PlayerController.All;
-            // The table is capped at 255 pawns because each eye refers to it by a one-byte index.
-            for (int i = 0; i < pawns.Count && _table.Count < byte.MaxValue; i++)
-            {
-                PlayerController pawn = pawns[i];
-                if (!pawn.HasAuthority || !pawn.IsSpawned || pawn.IsDead.Value) continue;
-                Vector3 pos = pawn.transform.position;
-                for (int p = 0; p < _points.Count; p++)
-                {
-                    // Only pawns in the same instance as the eye count, whatever their distance.
-                    if (pawn.Identity.InstanceId != _points[p].InstanceId) continue;
-                    if ((pos - _points[p].Eye).sqrMagnitude > rangeSq) continue;
-                    _table.Add(pawn);
-                    break;
-                }
-            }
+            GatherCandidates();
+            PickPerEye(rangeSq);
+            BuildTable();
 
             reply.WriteUShort((ushort)_table.Count);
             for (int i = 0; i < _table.Count; i++)
             {
-                PlayerController pawn = _table[i];
+                PlayerController pawn = _table[i].Pawn;
                 reply.WriteULong(pawn.NetId);
                 reply.WriteULong(pawn.Identity.InstanceId);
-                reply.WriteVector3(pawn.transform.position);
+                reply.WriteVector3(_table[i].Position);
                 reply.WriteVector3(pawn.Identity.Motion.Velocity);
                 reply.WriteString(pawn.PlayerName.Value);
             }
@@ -374,31 +478,9 @@
             reply.WriteUShort((ushort)_points.Count);
             for (int p = 0; p < _points.Count; p++)
             {
-                Vector3 eye = _points[p].Eye;
-                int nearest = 0;
-                for (int i = 0; i < _table.Count; i++)
-                {
-                    if (_table[i].Identity.InstanceId != _points[p].InstanceId) continue;
-                    float distSq = (_table[i].transform.position - eye).sqrMagnitude;
-                    if (distSq > rangeSq) continue;
-
-                    // An insertion sort into a fixed list: while the list is not full, insert at
-                    // the end; once full, the farthest slot is the candidate.
-                    int at = nearest < MaxPerPoint ? nearest : MaxPerPoint - 1;
-                    // When full, a pawn no nearer than the current farthest is skipped.
-                    if (nearest == MaxPerPoint && distSq >= _nearestDist[at]) continue;
-                    while (at > 0 && _nearestDist[at - 1] > distSq)
-                    {
-                        _nearest[at] = _nearest[at - 1];
-                        _nearestDist[at] = _nearestDist[at - 1];
-                        at--;
-                    }
-                    _nearest[at] = i;
-                    _nearestDist[at] = distSq;
-                    // Example with MaxPerPoint 8: the ninth nearer pawn pushes out the farthest,
-                    // and the count stays at 8.
-                    if (nearest < MaxPerPoint) nearest++;
-                }
+                // Chosen again from the table, not taken from the picks: when the table was full,
+                // an eye can still list a pawn that is there for another eye.
+                int nearest = NearestTo(_points[p], _table, rangeSq);
 
                 reply.WriteULong(_points[p].NpcNetId);
                 reply.WriteByte((byte)nearest);
